The save dialog can check one name and store another. The uniqueness check trims only surrounding whitespace, while saving also strips trailing dots, so "Intake." is looked up with its dot, then stored as "Intake", possibly duplicating an existing entry. Both should apply one rule to templates and documents: drop leading whitespace and any trailing dots or whitespace, including tabs and pasted non-breaking spaces, which saving keeps today. The clash message should quote that name.

The rename decision needs the same care. A refused save must not leave the item marked as renamed, and saving an existing template with no category selected must work, keeping its previous category.

The dialog has two notions of what the entered name is. Both uniqueness validators start from `text.Trim()`, which removes whitespace at either end and nothing else. `OnSave` starts from `TrimStart(null)` followed by `TrimEnd` with a dot and a space, so it also removes trailing dots. The validators are there to say whether a name is free, but the answer is only worth something if it concerns the name that ends up in the document.

Take a template called "Intake" that already exists, and a user who types "Intake." for a new one. Under the present lines the validator's local `name` is "Intake.", dot included, so the lookup built on it most likely finds nothing and returns null, meaning free. `OnSave` then turns the same text into "Intake" and assigns that to `TxPresetName`. The name that was approved never gets stored, and the name that gets stored was never checked.

With one rule in both places, "Intake." becomes "Intake" before the lookup, and the validator can report the clash while the user is still in the dialog. The text it reports quotes the local `name`, so the user probably reads that "Intake" is taken, not "Intake.". That is a small change in wording for such input, and a helpful one, because it shows the name the dialog would really use.

The document validator has the same first line and the same flaw. A document entered as "Note.." is judged as "Note.." and stored as "Note". I want the rule in one private helper, `NormalizeName`, called from three places: each validator and the top of `OnSave`. Copying the longer trim expression into the two lambdas would fix today's mismatch, but it would leave three copies free to drift apart again, which is how this kind of problem arises.

The two existing rules are not nested, so I cannot simply pick one. `Trim()` removes a trailing tab, line break or non-breaking space, while the save rule stops at any of them because it knows only the dot and the ordinary space. If the validators merely adopted the save rule, "Intake" followed by a tab would no longer be compared as "Intake", and I would lose a match that is found today. The helper therefore has to remove everything that either rule removes at the end.

That is why it walks back from the end while the last character is a dot or `char.IsWhiteSpace` says yes. A fixed character array passed to `TrimEnd` would be shorter, but it would have to list every kind of whitespace that `Trim()` handles, and a non-breaking space pasted from a web page is exactly the one somebody would forget. Mixed endings such as ". ." also fall out of the loop naturally. Dots at the start or in the middle of the name are left alone, as they are now.

This has one visible consequence on saving. A name ending in a tab or a non-breaking space currently keeps that character after trimming, and the name check then probably refuses it. With the shared rule the character is dropped and the rest of the name is used. I think that is right, since the validator has already been ignoring such characters, but it is a difference and the task states it.

The second problem sits in how `OnSave` records a rename. In both branches it assigns `Renamed` on the document's properties first and calls `CheckName` afterwards. If the check fails, the method returns with the flag already changed. Suppose a saved template named "Intake" is given a name longer than 50 characters: `Renamed` becomes true, the check refuses the name, and `TxPresetName` is still the old one. If the user then cancels, the document probably goes on claiming a rename that never took place, and whatever reads the flag later could act on it.

The cure is to keep the decision in a local `renamed`, use that local to decide whether the check is needed, and write the property only once the check has passed. In the example above the local is true, `CheckName` refuses, and the method returns with the document's own flag exactly as it was. On success the flag gets the same value it gets today. I considered restoring the old value on the failure path instead, but that means writing and then undoing, and it is easier to get wrong than simply writing later.

The third weakness is in the same rename expression for templates. It reads `this.SelectedCategory.PresetListID` directly, although a few lines further down the code tests `SelectedCategory` for null and the comment says the previous `PresetListId` is kept in that case. For a template with `TxPresetId` 12, an unchanged name and no category selected, the first half of the inner condition is false, so evaluation moves on to the category and throws a null reference exception. The documented fallback is never reached.

A missing selection cannot be a change of category if the stored one is going to be kept. So I compute `categoryChanged` as false when nothing is selected, and otherwise as the comparison that exists now. For template 12 that gives no name change and no category change, `renamed` is false, and the save carries on and leaves `PresetListId` alone. If the name has changed as well, it is still a rename because of the name. I split the name and category tests into two named booleans, since the nested negations are hard to read with a third condition in them.

I am leaving the other parts of the decision alone. The comparison with the original name stays case-sensitive, so "Intake" to "intake" still counts as a rename. New items, with an id of 0, are still checked and still not marked as renamed. For documents only the name counts. I also do not have `OnSave` call the validators itself: that would add a database query to every such save, and it is a separate question from making the two sides agree. Whether a failed validation keeps the user from pressing Ok depends on the dialog's base class and markup, and that still has to be checked.

An entry made only of dots or whitespace normalises to an empty string. The validators then look up an empty name and probably find nothing, and refusing the name stays the job of `CheckName`, as today, since the save rule already reduces "..." to nothing. Missing text behaves as before too: calling `TrimStart` on null throws just as `Trim` does, and in the validators the helper is called inside the existing `try`. The comments that describe the trimming have to follow the new rule, including the summary at the top, which should say that the document is touched only after the checks.

Tests should pin down the agreement first: with "Intake" taken, both "Intake." and "Intake" followed by a non-breaking space must be reported as clashes, and a free "Note.. " must be stored as "Note". The same pair is worth having for documents. Next, a refused rename must leave `Renamed` at its earlier value in each mode, and an accepted one must set it to true. Last, an existing template saved with no category selected must complete, keep its `PresetListId`, and count as renamed only when its name differs.

@@ -4,8 +4,10 @@
  * lists; document mode offers a created date, an optional visit number and a staff member. The
  * constructor chooses the data template, builds two database-backed name-uniqueness validators and
  * requests a refresh. OnRefresh loads lookup data on a background task and sets the dependency
- * properties through the dispatcher. OnSave trims the name, works out whether it is a rename,
- * checks new or renamed names, then writes the values back into the document.
+ * properties through the dispatcher. The validators and OnSave reduce the entered text to a name by
+ * the same rule, so the name that is checked is the name that is stored. OnSave works out whether
+ * it is a rename, checks new or renamed names, and only then writes the values, including the
+ * Renamed flag, back into the document.
  */
 namespace RenveBex.Dialogs
 {
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Takes the entered text and a validation object, which this lambda ignores, and returns
-        /// an error message, or null when the name is free.
+        /// an error message, or null when the name is free. The text is judged in the form in
+        /// which OnSave would store it, see NormalizeName. The same holds for
+        /// DocumentNameUniqueValidate.
         /// </summary>
         public Func<string, object, string> TemplateNameUniqueValidate { get; private set; }
 
@@ -76,8 +80,9 @@
                 {
                     try
                     {
-                        // Trimming first means " Intake " is compared as "Intake".
-                        string name = text.Trim();
+                        // Normalizing first means " Intake. " is compared as "Intake", which is
+                        // the name OnSave would store for it.
+                        string name = NormalizeName(text);
 
                         using (var dbContext = UniversalCPR.Open(Common.SelectedDbDescription.ServerName, Common.SelectedDbDescription.DatabaseName))
                         {
@@ -100,7 +105,8 @@
                 {
                     try
                     {
-                        string name = text.Trim();
+                        // As for templates, the name is compared in the form OnSave would store.
+                        string name = NormalizeName(text);
 
                         using (var dbContext = UniversalCPR.Open(Common.SelectedDbDescription.ServerName, Common.SelectedDbDescription.DatabaseName))
                         {
@@ -223,25 +229,29 @@
 
         protected override void OnSave(object commandParameter, DialogState currentState)
         {
-            // Leading whitespace and trailing dots and spaces are removed. For example, " Note.. "
-            // becomes "Note".
-            string name = this.TemplateOrDocumentName.TrimStart(null).TrimEnd(new[] { '.', ' ' });
+            // The uniqueness validators use the same rule, so the name they judged is the name
+            // stored here. For example, " Note.. " becomes "Note".
+            string name = NormalizeName(this.TemplateOrDocumentName);
 
             if (this._document.RunningMode == RunningModeType.EditTemplate)
             {
-                // Only an existing template (TxPresetId > 0) can count as renamed. That happens
-                // when the name differs case-sensitively from the original, so "Intake" to
-                // "intake" counts, or when the selected category differs from the stored one.
-                this._document.TemplateProperties.Renamed = this._document.TemplateProperties.TxPresetId > 0
-                                                                && (
-                                                                        !string.Equals(this._document.TemplateProperties.TxPresetOriginalName, name, StringComparison.InvariantCulture)
-                                                                        || !(this._document.TemplateProperties.PresetListId == Convert.ToInt32(this.SelectedCategory.PresetListID)));
+                // The comparison is case-sensitive, so "Intake" to "intake" counts as a change.
+                bool nameChanged = !string.Equals(this._document.TemplateProperties.TxPresetOriginalName, name, StringComparison.InvariantCulture);
+
+                // With no category selected the stored one is kept below, so that is no change.
+                bool categoryChanged = this.SelectedCategory != null
+                                            && this._document.TemplateProperties.PresetListId != Convert.ToInt32(this.SelectedCategory.PresetListID);
+
+                // Only an existing template (TxPresetId > 0) can count as renamed, either by its
+                // name or by its category. The result is held locally until the name has passed.
+                bool renamed = this._document.TemplateProperties.TxPresetId > 0 && (nameChanged || categoryChanged);
 
                 // Only new or renamed templates are checked. On failure the method returns before
-                // anything is written and before DialogResult is set.
-                if ((this._document.TemplateProperties.TxPresetId == 0 || this._document.TemplateProperties.Renamed) && !this.CheckName(name))
+                // anything is written, the Renamed flag included, and before DialogResult is set.
+                if ((this._document.TemplateProperties.TxPresetId == 0 || renamed) && !this.CheckName(name))
                     return;
 
+                this._document.TemplateProperties.Renamed = renamed;
                 this._document.TemplateProperties.TxPresetName = name;
                 this._document.TemplateProperties.TxDescription = this.Description;
                 // With no category selected, the previous PresetListId is kept.
@@ -251,13 +261,16 @@
             else
             {
                 // Unlike templates, a document counts as renamed only when its name changes. The
-                // staff, date and visit number do not count.
-                this._document.DocumentProperties.Renamed = this._document.DocumentProperties.TxDocId > 0
-                                                                && !string.Equals(this._document.DocumentProperties.TxDocOriginalName, name, StringComparison.InvariantCulture);
-
-                if ((this._document.DocumentProperties.TxDocId == 0 || this._document.DocumentProperties.Renamed) && !this.CheckName(name))
+                // staff, date and visit number do not count. Here too the result is held locally
+                // until the name has passed.
+                bool renamed = this._document.DocumentProperties.TxDocId > 0
+                                    && !string.Equals(this._document.DocumentProperties.TxDocOriginalName, name, StringComparison.InvariantCulture);
+
+                // A refused name leaves the document untouched, the Renamed flag included.
+                if ((this._document.DocumentProperties.TxDocId == 0 || renamed) && !this.CheckName(name))
                     return;
 
+                this._document.DocumentProperties.Renamed = renamed;
                 this._document.DocumentProperties.TxDocName = name;
                 this._document.DocumentProperties.TxDocMemo = this.Description;
                 this._document.DocumentProperties.TxDocCreated = this.CreatedDate;
@@ -277,6 +290,25 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Reduces the entered text to the name that is stored: leading whitespace goes, and so do
+        /// all trailing dots and whitespace, in any mix. Dots at the start or inside the name
+        /// stay. The result is empty when the text holds nothing but dots after its leading
+        /// whitespace.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            string name = text.TrimStart();
+            int length = name.Length;
+
+            // TrimEnd takes either whitespace or a fixed set of characters. This needs both, so
+            // that a tab or a pasted non-breaking space after a dot does not stop the trimming.
+            while (length > 0 && (name[length - 1] == '.' || char.IsWhiteSpace(name[length - 1])))
+                length--;
+
+            return name.Substring(0, length);
+        }
+
         private bool CheckName(string name)
         {
             // The first check rejects names over 50 characters; a name of exactly 50 passes. The
